PrintPic accepts a bitmap, sends nothing to the printer and still returns true, so a logo or code on a receipt goes missing without any sign. Pictures should really come out on paper: in black and white, at their own size when they fit, shrunk in proportion when they are wider than the paper, and with transparent areas left blank. Text printed afterwards must keep the line spacing the caller chose. A null bitmap still prints nothing and returns true. Like the other printing methods, PrintPic will then need an open port and throw without one. CutPaper must send the same bytes as today.

PrintPic is a stub. Its whole body is a return of true, so the bitmap is never looked at and the port never sees a byte. The header comment says that most methods return true after writing and that a failed write shows up only as an exception. PrintPic breaks that understanding in the worst direction: it reports success for work it never attempts, and a caller has no means of noticing that the receipt lacks its picture.

The class talks to the device purely in raw command bytes, so the picture has to become command bytes too. The usual command for this in the ESC family is the bit image, ESC * with mode 33, which takes a column count in two bytes and then three bytes per column, the top dot in the highest bit. One such command covers a strip 24 dots high. A taller picture is therefore a series of strips, each printed and followed by a paper feed of exactly its own height.

The feed is where the design choice lies. One option is to set the line spacing to 24, end each strip with a line feed and restore the spacing afterwards. That would mean remembering what the caller last set, and raw bytes sent through PrintBytes could change the spacing behind the class's back. CutPaper already shows a better tool: it sends 27, 74, 80, which is ESC J, and that command prints what is buffered and feeds a given distance whatever the line spacing is. With 24 as the distance, the strips meet and the caller's spacing is never touched, so there is no state to keep.

Since ESC J now serves two purposes, I want its bytes spelled in one private helper that takes the distance. CutPaper calls it with 80 and so still writes 27, 74, 80 before the cut command, which I leave alone. The helper casts to a byte, and the only values it receives are 80 and 24, so nothing is lost in the cast.

Next is the width. A strip wider than the paper would lose its right side, so the picture has to be limited first. The program registers 32 characters per line for this class at width 58 with font 10, and GetWordCountByFontSize is the method that returns such counts. A character at that size is most probably 12 dots wide, which gives 384 dots, the common head width for that paper. Deriving the limit from the character count keeps text and pictures in agreement, and a count registered later for another paper width would carry over to pictures without a second table.

Only pictures that are too wide are scaled. A 200 by 80 bitmap stays 200 by 80, because enlarging would blur a small code for no gain. A 768 by 100 bitmap becomes 384 by 50. The height is computed in integers and kept at one or more, so a very wide and flat line does not collapse to a height of zero, which the Bitmap constructor would reject. For the shrinking itself I choose the high quality bicubic mode, since thin strokes in a logo survive it better than plain sampling, and that is what the Drawing2D import is for.

I draw onto a fresh white canvas even when no scaling is needed. A transparent pixel often carries zero in all its colour channels, so reading the source directly would turn a transparent background into a solid black block. Drawing over white settles that in one place. Passing a destination rectangle also makes the result independent of the resolution stored in the bitmap, which would otherwise alter the drawn size. The caller's bitmap is only read, and the canvas is disposed as soon as the last strip is out.

The device prints a dot or does not, so each pixel needs a yes or no. I weigh red, green and blue by 299, 587 and 114 out of 1000 and call the dot black when the result is below 128. Grey 127 prints and grey 128 stays white. Dithering would serve photographs better, but it would spoil the crisp edges of logos and codes, which are the likelier content on a receipt, so a plain threshold is the better starting point.

Take a bitmap of one black pixel. Under the present lines the port receives nothing and the result is true. Under the new ones the port receives 27, 42, 33, 1, 0, 128, 0, 0 and then 27, 74, 24, and the result is still true. The 1, 0 pair is the column count, low byte first, and 128 is the top dot of the first column.

Now take a solid black bitmap of 384 by 50. It needs three strips, starting at rows 0, 24 and 48. Each has the count bytes 128 and 1, since 384 is 256 plus 128, and carries 1152 bytes of dots after the five command bytes. The last strip holds only two real rows, so each of its columns is 192, 0, 0 and the rest is blank. The paper still advances a full 24 dots there, which leaves a small margin under the picture and keeps the loop simple.

Volume matters on this line. At 19200 baud with eight data bits, no parity and one stop bit, about 1920 bytes pass per second, and that example takes 3480 bytes, or close to two seconds. Most logos have white to the right and blank strips between parts, so I send each strip only up to its last black column, and a strip with no black dot becomes a feed alone. The paper looks the same and the wait is shorter.

Some behaviour shifts for callers. PrintPic on a closed port returns true today and will throw from the write, as the header already describes for writing in general. That is the honest outcome, and catching it would bring the silent loss back. A null bitmap returns true today, and I keep it that way, because a receipt without a configured logo is an ordinary case and has nothing to send.

One limit belongs in a comment rather than in code. The bit image command adds to the current line, so text that has not been ended yet would share the line with the first strip. Sending a line feed ahead of every picture would put an unwanted gap above a picture at the top of a receipt, so I leave it to the caller to end the line with AppendLines.

A test should read the bytes from the far end of a paired port. It should pin the one pixel sequence, the two count bytes at 384 columns, a blank strip giving only the feed, a fully transparent bitmap giving only feeds, a 768 wide bitmap never exceeding 384 columns, and CutPaper's unchanged bytes. What bytes cannot prove is that one ESC J unit equals one dot on the device and that its input buffer keeps pace with dense strips. Both still have to be checked on paper.

@@ -4,13 +4,14 @@
  * constructor fixes the line settings at 19200 baud, 8 data bits, no parity and one stop bit, and
  * takes the port name from PrintPort. Open must succeed before any write, since SerialPort.Write
  * throws on a closed port. Most methods return true after writing, so a failed write shows up only
- * as an exception. ClosePrinter feeds a line and resets before closing, and Dispose releases an
- * open port.
+ * as an exception. PrintPic turns a bitmap into black and white dots and sends it in bands of 24
+ * rows. ClosePrinter feeds a line and resets before closing, and Dispose releases an open port.
  */
 using System;
 using System.Text;
 using System.IO.Ports;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RentaRex
 {
@@ -22,6 +23,19 @@
         #region Prorpertys
 
         /// <summary>
+        /// 图片每个条带的高度（点），对应 ESC * 33 的24点模式
+        /// </summary>
+        private const int PicBandHeight = 24;
+        /// <summary>
+        /// 字体10的单个字符宽度（点）
+        /// </summary>
+        private const int PicDotsPerChar = 12;
+        /// <summary>
+        /// 亮度低于该值的像素打印为黑点
+        /// </summary>
+        private const int PicBlackLevel = 128;
+
+        /// <summary>
         /// 指令打印机对象
         /// </summary>
         private SerialPort _cmdPrinter;
@@ -120,8 +134,7 @@
         {
             // ESC J 80 feeds the paper forward and ESC i then cuts it. The method returns true
             // because Write reports failure only by throwing.
-            byte[] cutPaper = new byte[] { 27, 74, 80 }; // 走8个空行
-            CmdPrinter.Write(cutPaper, 0, cutPaper.Length);
+            FeedDots(80); // 走8个空行
 
             byte[] CutPaper = new byte[] { 27, 105 };  //切纸命令
             CmdPrinter.Write(CutPaper, 0, CutPaper.Length);
@@ -159,6 +172,27 @@
         /// <returns></returns>
         public bool PrintPic(Bitmap bmp)
         {
+            // Without a picture there is nothing to send.
+            if (bmp == null)
+            {
+                return true;
+            }
+
+            // The first band joins the current line, so text sent before the picture has to be
+            // ended with AppendLines by the caller.
+            using (Bitmap canvas = FitToPaper(bmp))
+            {
+                for (int top = 0; top < canvas.Height; top += PicBandHeight)
+                {
+                    byte[] band = BuildPicBand(canvas, top);
+                    if (band.Length > 0)
+                    {
+                        CmdPrinter.Write(band, 0, band.Length);
+                    }
+                    // ESC J prints the band and feeds its height without touching the line spacing.
+                    FeedDots(PicBandHeight);
+                }
+            }
             return true;
         }
 
@@ -347,6 +381,78 @@
         #endregion
 
 
+        #region 图片打印辅助方法
+
+        /// <summary>
+        /// 打印缓冲区内容并走纸指定点数（ESC J）
+        /// </summary>
+        private void FeedDots(int dots)
+        {
+            byte[] feedbyte = new byte[] { 27, 74, (byte)dots };
+            CmdPrinter.Write(feedbyte, 0, feedbyte.Length);
+        }
+
+        /// <summary>
+        /// 把图片画到白色底图上，超出纸宽时按比例缩小
+        /// </summary>
+        private Bitmap FitToPaper(Bitmap bmp)
+        {
+            // 32 characters of 12 dots give 384 dots on paper of width 58.
+            int maxWidth = GetWordCountByFontSize(10) * PicDotsPerChar;
+            int width = Math.Min(bmp.Width, maxWidth);
+            int height = Math.Max(1, bmp.Height * width / bmp.Width);
+
+            Bitmap canvas = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                // The white ground keeps transparent pixels from printing as black.
+                g.Clear(Color.White);
+                if (width < bmp.Width)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+                g.DrawImage(bmp, new Rectangle(0, 0, width, height));
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// 生成一个条带的 ESC * 33 指令，条带全白时返回空数组
+        /// </summary>
+        private static byte[] BuildPicBand(Bitmap canvas, int top)
+        {
+            int bytesPerColumn = PicBandHeight / 8;
+            int rows = Math.Min(PicBandHeight, canvas.Height - top);
+            byte[] dots = new byte[canvas.Width * bytesPerColumn];
+            int columns = 0; // number of columns up to the last black dot
+            for (int x = 0; x < canvas.Width; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    Color c = canvas.GetPixel(x, top + y);
+                    int level = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                    if (level < PicBlackLevel)
+                    {
+                        // The highest bit of the first byte is the top dot of the column.
+                        dots[x * bytesPerColumn + y / 8] |= (byte)(0x80 >> (y % 8));
+                        columns = x + 1;
+                    }
+                }
+            }
+            if (columns == 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] head = new byte[] { 27, 42, 33, (byte)(columns % 256), (byte)(columns / 256) };
+            byte[] band = new byte[head.Length + columns * bytesPerColumn];
+            Array.Copy(head, 0, band, 0, head.Length);
+            Array.Copy(dots, 0, band, head.Length, columns * bytesPerColumn);
+            return band;
+        }
+
+        #endregion
+
         #region Idisposable 成员
         public void Dispose()
         {
